A test in this class that fails partway can leave things behind. The favourite set it added stays in the favourites, which the framework tests share, and if the module does not load, the temporary folder stays on disk. Later tests then start from a state they did not create, so one failure can cause or hide another. Each test instance should leave no set or folder behind, whichever step fails. The favourites test should also confirm that its set is not a favourite at the start, and is gone again after the last removal.

The favourites test puts a `SanitarySet` into favourites that are reached through `Get` and therefore outlive the test instance. It does undo this, but only in its very last statement, a plain call to the remove operation that follows several checks and file operations. The comment above that call gives its aim as not carrying the set into later tests. That aim is met only when everything before the call succeeds.

Take the set "Bath set" with `FileName` "BathSet", and suppose `SaveFavoritesSetsToFile` throws. Under the present lines the set has been added, the exception leaves the test method, and no removal runs. `Dispose` deletes the folder and nothing else, so the set is still a favourite when the next test in the collection starts. The same happens if the remove operation does nothing: `Assert.False` fails, and the set is still there.

The constructor has a similar gap. It creates the folder first and then asserts that the module manager hands back a `ModuleImpl`. xUnit does not call `Dispose` on a class whose constructor throws, because it never gets an instance. If the assembly fails to load, each test leaves an empty `ElneNoModuleTests_` folder with a new GUID in the temp path, and nothing ever deletes it.

For the folder, the simplest cure is order. The descriptor is built from the assembly location, a version and an id, and does not involve the folder, so the folder can be created after the module has loaded. If the load fails, there is nothing to clean up; if creating the folder fails, there is nothing to delete either. A try/catch around the load that deletes the folder and rethrows would work too, but it adds a second cleanup path for something that need not exist yet.

For the set, I could wrap the test body in try/finally. That fixes this one method, but the next test that adds a favourite has to remember the same thing. The class already has a place that runs after every test, passed or failed, namely `Dispose`. So I have the instance keep a list of the sets it makes favourites and let `Dispose` take out whatever is still there. `System.Collections.Generic` is already imported, so the list needs nothing new.

Another idea is to save the favourites to a file before each test and load them back afterwards, since both operations exist. I do not trust that here. Nothing in this class says whether loading replaces the current favourites or adds to them, and if it adds, the leftover set survives. It would also make the cleanup depend on the very operations under test. Removing exactly the sets that this instance added is narrower and does not touch favourites that belong to others.

The order inside the adding helper matters. It notes the set first and calls the operation second, so an add that throws after storing the set is still covered. In `Dispose` I ask whether the set is a favourite before removing it, because on a normal run the test has already removed it, and I do not want to assume that a second removal is harmless. Deleting the folder goes into a finally block, so an exception from either operation does not leave the folder on disk.

Adding, removing and asking are now each needed by the test, and two of them by `Dispose` as well, so small private helpers are justified. They send the same signature strings and the same `false` argument as today. The remark that `IsSetFavorite` answers with a bool although its signature says void moves to the one helper that does the cast, since that is where a reader will wonder about it.

The test itself has two blind spots that belong to the same problem. It never checks that the set is absent before it adds it. If an earlier failure has left a matching set behind, the first `Assert.True` passes even when the add operation does nothing. With the new lines, a leftover "BathSet" makes `Assert.False` fail before the add, which points at the real cause. That leftover is not noted by this instance, so `Dispose` leaves it alone, which is right for something the test did not create.

The second blind spot is the last removal, whose result is never checked today. After loading, the favourite is probably a new object read from the file and not the instance held in `set`, so this is a different case from the first removal. If removal compared by reference, the loaded set would stay while the test passed. Checking for false afterwards turns the claim in the old comment into something the test proves. The check that the set is back after loading already suggests that matching is not by reference, so I expect this to hold, but the first run has to confirm it.

On a passing run the same operations happen in the same order as now: add, save, remove, load, remove, with extra queries at the start and end and one in `Dispose` that answers false. No existing check goes away. The comment at the top of the file says only that the folder is removed in `Dispose`, so it has to mention the sets and the later creation of the folder too.

@@ -4,7 +4,8 @@
  * keep a favourite set across saving to and loading from a file. The collection attribute groups
  * these tests with the other framework tests, which xUnit does not run in parallel, because the
  * module and operation managers are shared through Get. Each test instance works in its own
- * temporary folder, removed in Dispose.
+ * temporary folder, made once the module has loaded, and notes the sets it makes favourites.
+ * Dispose removes both, also when a test has failed halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,37 @@
 		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "ElneNoModuleTests_" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The sets this instance has made favourites. The favourites are shared, so Dispose takes these out again.
+		/// </summary>
+		private readonly List<SanitarySet> addedFavourites = new List<SanitarySet>();
+
 		public ElneNoModuleTests()
 		{
-			Directory.CreateDirectory(folder);
 			// The descriptor names the module's assembly file, a version and an id in brackets,
 			// and GetModule must hand back a ModuleImpl for it.
 			string descriptor = "[" + typeof(global::Priteza.ElneNo.ModuleImpl).Assembly.Location + "][1.0][{9f58a2d8-3164-4514-9f26-7d011a8d3d6c}]";
 			Assert.IsType<global::Priteza.ElneNo.ModuleImpl>(Get.ModuleManager.GetModule(descriptor));
+			// Made last: xUnit does not call Dispose when the constructor throws, so a folder made
+			// before a failed load would stay behind.
+			Directory.CreateDirectory(folder);
 		}
 
 		public void Dispose()
 		{
-			Directory.Delete(folder, true);
+			try
+			{
+				foreach (SanitarySet set in addedFavourites)
+				{
+					// The test has usually removed the set itself; it is still here after a failure.
+					if (IsFavourite(set))
+						RemoveFavourite(set);
+				}
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
@@ -79,21 +99,42 @@
 			var set = new SanitarySet("Bath set", "BRAND", "Series A", new Version(1, 0)) { FileName = "BathSet" };
 			string file = Path.Combine(folder, "SetsFavorites.xml");
 
-			// The false argument fills the bool parameter named in the signature.
-			Get.OperationManager.Execute("void ElneNo::AddSetToFavorites(ObjectSet, bool)", set, false);
-			// Although its signature says void, this operation answers with a bool, which the cast
-			// relies on.
-			Assert.True((bool)Get.OperationManager.Execute("void ElneNo::IsSetFavorite(ObjectSet)", set));
+			// A set left over from elsewhere would let the check after adding pass for the wrong reason.
+			Assert.False(IsFavourite(set));
+			AddFavourite(set);
+			Assert.True(IsFavourite(set));
 			Get.OperationManager.Execute("void ElneNo::SaveFavoritesSetsToFile(string)", file);
 
-			Get.OperationManager.Execute("void ElneNo::RemoveSetFromFavorites(ObjectSet, bool)", set, false);
-			Assert.False((bool)Get.OperationManager.Execute("void ElneNo::IsSetFavorite(ObjectSet)", set));
+			RemoveFavourite(set);
+			Assert.False(IsFavourite(set));
 
 			// Loading the saved file brings the removed set back, which shows the file kept it.
 			Get.OperationManager.Execute("void ElneNo::LoadFavoritesSetsFromFile(string)", file);
-			Assert.True((bool)Get.OperationManager.Execute("void ElneNo::IsSetFavorite(ObjectSet)", set));
-			// Removed again so the shared favourites do not carry this set into later tests.
+			Assert.True(IsFavourite(set));
+
+			// A set that came back from a file must be removable like one that was added.
+			RemoveFavourite(set);
+			Assert.False(IsFavourite(set));
+		}
+
+		private void AddFavourite(SanitarySet set)
+		{
+			// Noted before the call, so that Dispose also covers an operation that fails halfway.
+			addedFavourites.Add(set);
+			// The false argument fills the bool parameter named in the signature.
+			Get.OperationManager.Execute("void ElneNo::AddSetToFavorites(ObjectSet, bool)", set, false);
+		}
+
+		private static void RemoveFavourite(SanitarySet set)
+		{
 			Get.OperationManager.Execute("void ElneNo::RemoveSetFromFavorites(ObjectSet, bool)", set, false);
+		}
+
+		private static bool IsFavourite(SanitarySet set)
+		{
+			// Although its signature says void, this operation answers with a bool, which the cast
+			// relies on.
+			return (bool)Get.OperationManager.Execute("void ElneNo::IsSetFavorite(ObjectSet)", set);
 		}
 	}
 }
